The factory protocol can build read requests for coefficient slices, but nothing decodes the device's slice reply into coefficient values. Callers only get the generic response frame and would have to unpack the raw doubles themselves. A typed parser for the slice reply is wanted, in line with the existing parameter and tune parsers, so that coefficient read-back and verification work without hand-decoding bytes.

Coefficient transfer has a read operation, BuildReadCoefficientSliceCommand with operation 0x00, and the device answers it with a C5 83 frame. The generic parsing already appears to handle that reply: the response length resolver and the payload resolver probably both have a 0x83 branch. The gap is the typed layer. Every other read has its own parser: TryParseFactoryParameters, TryParseFirmwareVersion, TryParseTuneSnapshot and TryParseProfileInfo. Each checks command and operation and turns the reply bytes into a typed value. A slice read stops at TryParseResponse, so a caller gets a ColorimeterFactoryResponseFrame and must split the 24 payload bytes into three doubles by hand.

I want the new parser to follow the shape and contract of TryParseTuneSnapshot. It returns false when the frame does not parse or is not a C5 83 reply. It returns true with the device status once the frame is a slice reply, and it fills the coefficients only when the status equals StatusOk and the payload holds at least CoefficientPayloadLength bytes. That keeps "device reported an error" separate from "wrong frame", as the other parsers do.

The decoding lives in a private ReadCoefficientPayload beside ReadTunePayload, as the other payload readers do. The byte order has to match the writer. BuildWriteCoefficientSliceCommand uses BitConverter.GetBytes, which follows the host's byte order, so the reader uses BitConverter.ToDouble rather than BinaryPrimitives.ReadDoubleLittleEndian. On a little-endian host the two give the same result. If they ever differed, only BitConverter would read back exactly what this code writes. The element count is derived from CoefficientPayloadLength / sizeof(double), which is 3 and matches the writer's exactly-three guard. I return a plain double[] so it can be passed straight back to the slice writer, which takes an IReadOnlyList<double>.

Here are some examples. Suppose a valid V2 reply carries status 0 and a length byte of 24, and its payload holds the encodings of 1.0, -0.5 and 2.25. Today the only result is a response frame with a 24-byte Payload. With the new parser the result is true, status 0 and coefficients {1.0, -0.5, 2.25}. If the same reply carries status 0x03, the result is true, status 3 and null coefficients. A payload of only 16 bytes, for example from an oversized length byte cut off by Take, gives true with null coefficients and causes no index error. A C5 85 profile-info frame or a C6 frame gives false with status -1.

Nothing existing changes. The builders, TryParseResponse and the other parsers keep their results, so the parameter probe and the protocol reader behave as before. Tests should pin several things. Write-then-read round trips should keep three values, including negatives and values that use all 8 bytes. A non-OK status should return true with null. A short payload should return true with null. Non-0x83 or non-C5 frames should return false. A V1-style reply, where the status and length probably sit one byte earlier, should also decode.

@@ -337,6 +337,32 @@
             frame[7] != 0,
             BinaryPrimitives.ReadUInt32LittleEndian(frame.AsSpan(8, 4)),
             frame[12]);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts only a coefficient slice reply (C5 83). As with the other typed parsers, a non-OK
+    /// status or a payload shorter than 24 bytes still returns true with null coefficients.
+    /// </summary>
+    public static bool TryParseCoefficientSlice(byte[] frame, out double[]? coefficients, out int status)
+    {
+        coefficients = null;
+        status = -1;
+        if (!TryParseResponse(frame, out var response) ||
+            response is null ||
+            response.Command != 0xC5 ||
+            response.Operation != 0x83)
+        {
+            return false;
+        }
+
+        status = response.Status;
+        if (status != StatusOk || response.Payload.Count < CoefficientPayloadLength)
+        {
+            return true;
+        }
+
+        coefficients = ReadCoefficientPayload(response.Payload);
         return true;
     }
 
@@ -621,6 +647,20 @@
             data[22]);
     }
 
+    private static double[] ReadCoefficientPayload(IReadOnlyList<byte> payload)
+    {
+        // Mirrors BuildWriteCoefficientSliceCommand, which writes the doubles with
+        // BitConverter.GetBytes, so BitConverter is used here to read them back in the same order.
+        var data = payload.Take(CoefficientPayloadLength).ToArray();
+        var coefficients = new double[CoefficientPayloadLength / sizeof(double)];
+        for (var i = 0; i < coefficients.Length; i++)
+        {
+            coefficients[i] = BitConverter.ToDouble(data, i * sizeof(double));
+        }
+
+        return coefficients;
+    }
+
     /// <summary>
     /// The target is cleared first, so null or whitespace-only input leaves all zeros. Only
     /// printable ASCII 0x20..0x7E is kept, so "AB\tC" becomes "ABC". Longer text is cut to the
